The test that a draws file not fitting the attribute model is refused only tries a file with too few parameters. A file with too many is just as unusable, and accepting it would attach utilities to the wrong levels without warning. Please cover surplus parameters too, including a count that is a whole multiple of the expected one, and check the reported count each time.

TieDrawsRefusesDrawsThatDoNotFitTheAttributeModel promises more than it checks. It writes one draws file with Beta.1.1 and Beta.2.1 for a single respondent, pairs it with a four-level part-worth attribute that takes 3 effects-coded parameters, and expects an Error status with "contains 2 utilities" in the message. That is only the short side of the mismatch. If the comparison behind it were a plain "fewer than needed", this test would still pass while an oversized file went through.

The surplus side is arguably the worse one. A short file probably runs out of values somewhere and makes itself noticed, whereas a long one can supply every value that is asked for and leave the rest unread. Two surplus counts seem worth naming. Four is what a file holds if it carries one value per level instead of the effects-coded set. Six is exactly twice three, so a check based on divisibility rather than equality would let it pass even though the file has only one respondent.

I turn the existing case into a theory over the parameter count, with 2, 4 and 6, rather than writing a second fact beside it. The model, the provider, the run and the expected outcome are identical for all of them; only the width of the file differs, and copying the whole arrangement would hide that. The header names and the values are built from the count, so the two rows cannot drift apart in width. The respondent index stays 1 throughout, which keeps the mismatch purely one of parameters.

For a count of 2 the generated rows are "lp__,Beta.1.1,Beta.2.1" and "-1,0.1,0.2", the same text the test writes today, so the present case is kept as it is. For 4 the header becomes "lp__,Beta.1.1,Beta.2.1,Beta.3.1,Beta.4.1" over "-1,0.1,0.2,0.3,0.4", and the message must contain "contains 4 utilities". Today no input of that shape is tried at all. Because the expected text follows the count, a message that reported the required 3 would fail in every case, and one with a fixed number in at least two of the three. The opening comment of the file speaks only of too few parameters, so it has to change along with the test.

What I rely on without proof is that StanCbcTieDraws compares for inequality and words its message the same way for a surplus; that is probably so, but it still has to be checked by running the cases. If 4 or 6 is accepted, the fault lies in the production check and not in the expectation. I leave out a count of 1, since the wording for a singular could reasonably differ and that is not the point here. I also make no claim about whether out.hbu or out.csv exists after a refusal, because the present test does not settle that either.

@@ -1,8 +1,8 @@
 /*
  * The first test writes a Stan draws CSV, drives the tie-draws form as a user would, and checks
  * the utility file it reports and the averaged CSV beside it. The second test runs StanCbcTieDraws
- * directly on a draws file with too few parameters. It expects an error result rather than an
- * exception.
+ * directly on draws files with too few and with too many parameters. It expects an error result
+ * that states the number of parameters found, rather than an exception.
  */
 using System.Globalization;
 using System.Threading;
@@ -77,13 +77,26 @@
             Assert.Equal(new[] { 2, 0, 0.5, -0.2, -0.3 }, second.Select(v => System.Math.Round(v, 6)));
         }
     
-        [Fact]
-        public void TieDrawsRefusesDrawsThatDoNotFitTheAttributeModel()
+        [Theory]
+        // One parameter short.
+        [InlineData(2)]
+        // One value per level, as if the levels were not effects coded.
+        [InlineData(4)]
+        // Twice the expected number, which a check for a whole multiple would let through.
+        [InlineData(6)]
+        public void TieDrawsRefusesDrawsThatDoNotFitTheAttributeModel(int parameterCount)
         {
             var folder = FormRunner.TempFolder();
             var draws = Path.Combine(folder, "study_draws.csv");
-            File.WriteAllLines(draws, new[] { "# num_samples = 1", "lp__,Beta.1.1,Beta.2.1", "-1,0.1,0.2" });
-            // Four part-worth levels take 3 effects-coded parameters, but the file holds 2.
+            // One draw of one respondent: Beta.1.1, Beta.2.1, ... with the values 0.1, 0.2, ...
+            var parameters = Enumerable.Range(1, parameterCount).ToArray();
+            File.WriteAllLines(draws, new[]
+            {
+                "# num_samples = 1",
+                "lp__," + string.Join(",", parameters.Select(p => "Beta." + p + ".1")),
+                "-1," + string.Join(",", parameters.Select(p => "0." + p)),
+            });
+            // Four part-worth levels take 3 effects-coded parameters, which no case supplies.
             var model = new AttributeModel(new[] { 4 }, codings: new[] { AttributeCodingMethod.PartWorth });
             var provider = new StanFileDrawsUtilitiesProvider(draws, CultureInfo.InvariantCulture, CancellationToken.None);
 
@@ -91,7 +104,8 @@
             var result = new StanCbcTieDraws(model, false, null).RunAsync(provider, Path.Combine(folder, "out.hbu"), Path.Combine(folder, "out.csv"), CultureInfo.InvariantCulture, null, CancellationToken.None).Result;
 
             Assert.Equal(OperationResultStatus.Error, result.Status);
-            Assert.Contains("contains 2 utilities", result.Message);
+            // The message states the number found in the file, not the number the model needs.
+            Assert.Contains("contains " + parameterCount + " utilities", result.Message);
         }
     }
 }
